The post-install step repeats the same "64-bit or 32-bit?" test every time it calls into the native driver helper. The setup manager start, the model hand-off and the hardware lookup with its filter add each carry their own branch on the pointer size, with the paired calls written out twice. Adding a call or changing an argument means touching both halves, and a mismatch would only show up on the other bitness. The process-size choice should be made in one place. The behaviour of every path, every exit code and every filter name must stay the same.

Setup002 talks to the native helper through the nested Driverman9 class, which declares every export twice: once from driverman9.dll with a plain name and once from driverman32.dll with a 32 suffix. The class comment says callers use the unsuffixed one when IntPtr.Size is 8 and the suffixed one otherwise. Setup002 follows that rule by hand at each call site, so the same if (IntPtr.Size == 8) / else shape appears again and again.

There are four such sites. The first starts the setup manager with StartCSetupDIMgr(0) or StartCSetupDIMgr32(0). The second passes the model to set_z or set_z32. The third guards InstallService, which only has a 64-bit call. The fourth runs FindHardwareID or FindHardwareID32 and, on a true result, calls AddLowerFilter or AddLowerFilter32. Each branch is a dozen lines where only the method suffix differs, and sometimes also the literal argument.

The weakness is that nothing ties the two halves of a branch together. If someone changes the argument to set_z, nothing forces the same change in set_z32. A 64-bit test machine would never notice. The comment at the start branch also has to explain the IntPtr.Size rule in place, because the reader of the call site has to re-derive it each time. This is duplication in the plain sense: one decision, made four times.

My plan is to put the choice inside Driverman9, next to the paired declarations it chooses between. A read-only Is64BitProcess property returns IntPtr.Size == 8. Small public static helpers dispatch on it: StartCSetupDIMgrForProcess, SetZForProcess, FindHardwareIDForProcess and AddLowerFilterForProcess. Setup002 then makes one call at each site instead of a branch. The helpers must be public, not private. Setup002 lives in the outer Form1, and the outer class cannot reach private members of a nested class. That also matches the existing extern members, which are all public.

I considered one generic dispatcher that takes two delegates and picks one. The signatures differ, though: void with an int, bool with a string and int, string with a string. A delegate-based helper would need several overloads or casts, and it would read worse than four tiny named methods. I also considered removing the 32-suffixed declarations and choosing the DLL at load time. That would change which DLL names the process asks for, and the installer ships both DLLs laid out as they are now. I do not touch the extern declarations at all. Other code in the program declares the same extern signatures and probably relies on this pattern, so every existing name stays exactly as it is.

The filter step is the one place where the two branches differ in more than the suffix. The 64-bit branch adds the filter named after the x64 driver file, while the 32-bit branch adds mt_trackpad. I keep that difference visible in Setup002: a local filterName picks the right literal from Driverman9.Is64BitProcess, then one FindHardwareIDForProcess check guards one AddLowerFilterForProcess call. Both strings stay character for character. The order of the native calls is unchanged. Choosing the name has no side effect, so computing it before the lookup changes nothing observable. As before, the returned string is discarded.

InstallService has no counterpart in the 32-bit path, so a helper for it would be misleading. It would have to do nothing in one case, and a reader of the call site would no longer see that the service is only installed in a 64-bit process. I only switch its guard from IntPtr.Size == 8 to Driverman9.Is64BitProcess. The comment there already says the call is made only in a 64-bit process, and that stays true.

Here is an example. Take a 64-bit process where the sorted device paths end with one containing vid_05ac&pid_0245, so model is 16. Today Setup002 calls StartCSetupDIMgr(0), then set_z(16), copies the driver, calls InstallService and FindHardwareID(hardwareID, 0), and on true calls AddLowerFilter with the x64 name. With the helpers, Is64BitProcess is true, so StartCSetupDIMgrForProcess(0) calls StartCSetupDIMgr(0) and SetZForProcess(16) calls set_z(16). The InstallService guard passes, and the lookup and filter helpers reach FindHardwareID and AddLowerFilter with the same x64 name. The sequence of native calls is identical.

In a 32-bit process with the same model, today's code calls StartCSetupDIMgr32(0) and set_z32(16), skips InstallService, runs FindHardwareID32 and on true calls AddLowerFilter32("mt_trackpad"). Under the new lines, Is64BitProcess is false because IntPtr.Size is 4. The helpers route to StartCSetupDIMgr32(0), set_z32(16), FindHardwareID32 and AddLowerFilter32, and filterName is mt_trackpad. InstallService is still skipped. The no-match path where model stays 0 only ever made the start call, and it still makes exactly that call before the message and exit code 0.

Failure behaviour needs a moment's thought. P/Invoke resolves a DLL when the extern method is first called, not when a method that merely references it is compiled. Today Setup002 already references both DLLs' entry points and only loads the one it calls. The helpers keep that: a 64-bit process never calls a driverman32.dll stub, so it never tries to load that DLL. A missing driverman9.dll still throws a DllNotFoundException at the first start call. That call is still inside Setup002's try, so the catch still closes the form and exits with code 1. Because IntPtr.Size cannot change during a process's life, reading it several times through the property always gives the same answer.

Several comments have to follow the code. The Driverman9 summary says callers pick the variant by IntPtr.Size, and after the change the helpers do it, so I reword it to point at them. The long comment above the start branch explained the IntPtr.Size rule and the DLL-load failure. I shorten it to say which export the helper selects and keep the remarks about exit code 1 and about this running before any other native call. The set_z comment about running before the copy and the service install moves up to sit above the single call. The two filter comments merge into one that names both filters and both DLLs, so neither case loses its description.

The file header still says every native call picks its variant from IntPtr.Size, and that remains true through the property. The Setup002 summary and the exit paths are untouched, as is everything from the culture setup through the device scan and the marker files. No signature that other code could depend on moves. Driverman9 only gains members, and their names do not collide with any existing extern.

The thing worth pinning down in a test is bitness parity. Run the step as a 64-bit and as a 32-bit process against stub DLLs that record their calls. Each run should produce the same call sequence as before: the start call with 0, set_z or set_z32 with the scanned model, InstallService only in the 64-bit run, and the lookup followed by the filter add with the right name for each bitness. A second case should leave the 64-bit DLL out and confirm the process still exits with code 1.

@@ -23,9 +23,11 @@
         static class Driverman9
         {
             /// <summary>
-            /// Each export comes in a pair that differs only in DLL and name suffix. Callers below
-            /// use the unsuffixed one when IntPtr.Size is 8 and the 32-suffixed one otherwise. The
-            /// int bPresentOnly flag is passed as a plain 32-bit value, and Setup002 passes 0.
+            /// Each export comes in a pair that differs only in DLL and name suffix. The
+            /// ForProcess helpers at the end of this class pick the unsuffixed one when
+            /// IntPtr.Size is 8 and the 32-suffixed one otherwise, so callers make that choice in
+            /// one place. The int bPresentOnly flag is passed as a plain 32-bit value, and
+            /// Setup002 passes 0.
             /// </summary>
             [DllImport("driverman9.dll", EntryPoint = "StartCSetupDIMgr")]
             public static extern void StartCSetupDIMgr(int bPresentOnly);
@@ -101,6 +103,53 @@
             public static extern void set_z(int z);
             [DllImport("driverman32.dll", EntryPoint = "set_z32")]
             public static extern void set_z32(int z);
+
+            /// <summary>
+            /// True only in a 64-bit process, where IntPtr.Size is 8 and the driverman9.dll
+            /// exports apply. A 32-bit process, where it is 4, uses driverman32.dll.
+            /// </summary>
+            public static bool Is64BitProcess
+            {
+                get { return IntPtr.Size == 8; }
+            }
+
+            /// <summary>Calls StartCSetupDIMgr or StartCSetupDIMgr32 for the current process.</summary>
+            public static void StartCSetupDIMgrForProcess(int bPresentOnly)
+            {
+                if (Is64BitProcess)
+                {
+                    StartCSetupDIMgr(bPresentOnly);
+                }
+                else
+                {
+                    StartCSetupDIMgr32(bPresentOnly);
+                }
+            }
+
+            /// <summary>Calls set_z or set_z32 for the current process.</summary>
+            public static void SetZForProcess(int z)
+            {
+                if (Is64BitProcess)
+                {
+                    set_z(z);
+                }
+                else
+                {
+                    set_z32(z);
+                }
+            }
+
+            /// <summary>Calls FindHardwareID or FindHardwareID32 for the current process.</summary>
+            public static bool FindHardwareIDForProcess(string sHardwareID, int nStartAt)
+            {
+                return Is64BitProcess ? FindHardwareID(sHardwareID, nStartAt) : FindHardwareID32(sHardwareID, nStartAt);
+            }
+
+            /// <summary>Calls AddLowerFilter or AddLowerFilter32 for the current process.</summary>
+            public static string AddLowerFilterForProcess(string sFilterName)
+            {
+                return Is64BitProcess ? AddLowerFilter(sFilterName) : AddLowerFilter32(sFilterName);
+            }
         }
 
         /// <summary>
@@ -122,20 +171,11 @@
 
             try
             {
-                // IntPtr.Size is 8 only in a 64-bit process, so this branch selects the
-                // driverman9.dll exports, while a 32-bit process, where it is 4, loads
-                // driverman32.dll. A DLL that cannot be loaded throws here, and the catch turns
-                // that into exit code 1.
-                if (IntPtr.Size == 8)
-                {
-                    // Starts the native setup manager with bPresentOnly set to 0. It must run
-                    // before any other native call in this setup.
-                    Driverman9.StartCSetupDIMgr(0);
-                }
-                else
-                {
-                    Driverman9.StartCSetupDIMgr32(0);
-                }
+                // The helper selects the driverman9.dll export in a 64-bit process and the
+                // driverman32.dll one otherwise. A DLL that cannot be loaded throws here, and the
+                // catch turns that into exit code 1. Starts the native setup manager with
+                // bPresentOnly set to 0. It must run before any other native call in this setup.
+                Driverman9.StartCSetupDIMgrForProcess(0);
 
                 // 0 means no listed ID was seen. It stays 0 when devicePaths is empty, and that
                 // value triggers the unsupported-hardware message below.
@@ -385,17 +425,10 @@
                 {
                     //Set parameters
                     
-                    if (IntPtr.Size == 8)
-                    {
-                        // Runs before the driver file is copied and before the service is
-                        // installed, so the model number reaches the native side ahead of both
-                        // steps.
-                        Driverman9.set_z(model);
-                    }
-                    else
-                    {
-                        Driverman9.set_z32(model);
-                    }
+                    // Runs before the driver file is copied and before the service is
+                    // installed, so the model number reaches the native side ahead of both
+                    // steps.
+                    Driverman9.SetZForProcess(model);
 
                     // Overwrites any existing copy in the system drivers folder. Any failure, such
                     // as missing rights or the file being in use, falls into the catch below, and
@@ -404,7 +437,7 @@
 
 
                     //Install service
-                    if (IntPtr.Size == 8)
+                    if (Driverman9.Is64BitProcess)
                     {
                         // Passes the service name, a relative binary path ending in the same file
                         // name the copy just wrote, and a description. The bool result is not
@@ -415,24 +448,14 @@
                     
 
                     string hardwareID = "";
-                    if (IntPtr.Size == 8)
-                    {
-                        // The lower filter is added only when FindHardwareID reports true, with
-                        // the search starting at index 0. The string returned by AddLowerFilter is
-                        // not inspected.
-                        if (Driverman9.FindHardwareID(hardwareID, 0))
-                        {
-                            Driverman9.AddLowerFilter("trackpad_plus_plus_x64_ALLSCROLL");
-                        }
-                    }
-                    else
-                    {
-                        // In a 32-bit process the same lookup runs through driverman32.dll, and a
-                        // match adds the filter name mt_trackpad.
-                        if (Driverman9.FindHardwareID32(hardwareID, 0))
-                        {
-                            Driverman9.AddLowerFilter32("mt_trackpad");
-                        }
+                    // The lower filter is added only when FindHardwareID or FindHardwareID32
+                    // reports true, with the search starting at index 0. A 64-bit process adds the
+                    // x64 driver filter through driverman9.dll, and a 32-bit process adds
+                    // mt_trackpad through driverman32.dll. The returned string is not inspected.
+                    string filterName = Driverman9.Is64BitProcess ? "trackpad_plus_plus_x64_ALLSCROLL" : "mt_trackpad";
+                    if (Driverman9.FindHardwareIDForProcess(hardwareID, 0))
+                    {
+                        Driverman9.AddLowerFilterForProcess(filterName);
                     }
                     // Close disposes of the hidden form before the process ends. Exit code 0
                     // reports success even when the native bool results above were false.
